An area's input list is meant to hold each input once, but that only holds for inputs added through AddInput. Ids added straight to the list can repeat, the repeats are saved to the area's XML, and loading that XML brings them back. Removing such an input then takes out only one copy, so the area still contains it. Each input should appear once in the saved XML and once in the list after loading, in order of first appearance. The XML element names must stay the same, existing XML must still load, and saving must not alter the list in memory.

The comment in AddInput states the intent: Inputs is to stay free of duplicates, and the method checks Contains before it does anything. The same comment admits the gap, because a direct Add on the list skips the check. Inputs is a public List<Guid> with a public setter, so any caller can put the same id in twice.

The XML side has the same gap and makes it last. Inputs itself carries the XmlArray and XmlArrayItem attributes, so the serializer writes every entry of the list as an In element, repeats included. On the way back, XmlSerializer fills a List<T> property by calling Add on the list that the constructor has already created. That is precisely the route that goes around AddInput, so a repeat that was saved once returns on every load.

Take XML whose Inputs element holds the ids A, B, A. Today the loaded area has Inputs with a Count of 3. A caller who runs Inputs.Remove(A) gets true, yet the list is then B, A, because List<T>.Remove takes out only the first match. The area still claims an input that was just removed. With the new lines the same XML loads as A, B, and after the same Remove only B is left.

The first remedy that comes to mind is to clean the list inside the static Deserialize, after the base call returns. That covers only callers who come through this one method. An area is probably also read as part of a larger object, such as a panel, and then the serializer builds it without ever calling Deserialize here. The cleanup belongs where the serializer always passes.

Putting the check in the setter of Inputs does not work either. Since the serializer adds to the existing list, the setter never sees the loaded ids. It would also have to copy the list a caller assigns, which breaks a caller who goes on adding to their own reference, or else change that list behind their back. A getter that cleans up as a side effect is worse still. I leave Inputs as a plain property with the same type and accessors.

What does work is to let the XML go through an array. For a Guid[] property XmlSerializer collects the items first and then calls the setter once with the finished array, so there is one place that sees all loaded ids. I mark Inputs with XmlIgnore and give InputIds the XmlArray and XmlArrayItem attributes unchanged. It has to be public, because XmlSerializer handles only public members. The constructor comment about the Caps element suggests that Capabilities probably follows a similar split, so the idea should not look foreign here.

The stored format stays as it is: the wrapper is still Inputs, the items are still In, and the item type is still Guid. InputIds sits directly after Inputs, so the element should keep its position among the others. An empty list still gives an empty array and so an empty Inputs element. A null list gives a null array, and the serializer leaves the element out for that just as it does for a null list. XML without an Inputs element never reaches the setter, so the constructor's empty list remains.

Both directions need the filter. On load it repairs XML that already has repeats. On save it keeps new ones from being stored, whichever way they got into the list. If a caller runs Inputs.Add(A) twice, today two In elements are written; with the new lines one is written, while the list in memory still has a Count of 2, because the getter builds a separate array. I do not want saving to change an object that someone may be enumerating at that moment.

The filter itself is a small private method that walks the ids and keeps the first occurrence of each, using a HashSet<Guid> to remember what it has met. Order matters to me, since users may see inputs in the order they are stored, so A, B, A becomes A, B and not B, A. An all-zero Guid gets no special treatment: AddInput's check does not single it out, and rejecting it is a separate question. HashSet<T> lives in System.Collections.Generic, which is already imported.

Three comments have to follow. The one in AddInput should say what now happens to a repeat that bypasses it, the constructor's should say that loaded ids replace the empty list, and the summary of Deserialize should state the guarantee. Tests should pin down that A, B, A loads as A, B; that a list with a repeat is written with one In element per id and is itself unchanged afterwards; that XML without repeats round-trips to the same ids in the same order; and that a missing Inputs element still yields an empty list that AddInput can use.

@@ -22,7 +22,8 @@
             // A new area starts with every capability enabled; deserialized XML that carries a
             // Caps element replaces this.
             Capabilities = IntrusionAreaCapabilities.All;
-            // Starts empty so that AddInput can call Contains without a null check.
+            // Starts empty so that AddInput can call Contains without a null check; deserialized
+            // XML that carries an Inputs element replaces this list through InputIds.
             Inputs = new List<Guid>();
         }
         #endregion
@@ -92,9 +93,29 @@
         /// <summary>
         /// Gets or sets the inputs contained in the area.
         /// </summary>
+        [XmlIgnore]
+        public List<Guid> Inputs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the inputs as they are stored in XML, where each input appears only once.
+        /// </summary>
         [XmlArray("Inputs")]
         [XmlArrayItem("In", typeof(Guid))]
-        public List<Guid> Inputs { get; set; }
+        public Guid[] InputIds
+        {
+            get
+            {
+                // Builds a separate array, so writing the XML never changes Inputs. A null list
+                // gives a null array, which leaves the element out.
+                return Inputs == null ? null : KeepFirstOccurrences(Inputs).ToArray();
+            }
+            set
+            {
+                // The serializer fills a List property item by item, but hands over an array as
+                // a whole; that is what allows the repeats to be dropped here.
+                Inputs = value == null ? null : KeepFirstOccurrences(value);
+            }
+        }
         #endregion
 
         #region PostponeArm
@@ -119,6 +140,28 @@
         #endregion
 
         #region Method
+        #region KeepFirstOccurrences
+        /// <summary>
+        /// Copies the inputs to a new list, leaving out every repeat of an input.
+        /// </summary>
+        /// <param name="ids">The Guids of the inputs to copy.</param>
+        /// <returns>The distinct inputs, in the order in which they first appear.</returns>
+        private static List<Guid> KeepFirstOccurrences(IEnumerable<Guid> ids)
+        {
+            HashSet<Guid> known = new HashSet<Guid>();
+            List<Guid> distinct = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                // Add returns false when the id was already met.
+                if (known.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+        #endregion
+
         #region AddInput
         /// <summary>
         /// Adds a new input to the collection.
@@ -128,7 +171,8 @@
         public bool AddInput(Guid id)
         {
             // Keeps Inputs free of duplicates when items are added through this method; a direct
-            // Add on the list skips the check.
+            // Add on the list skips the check, and a repeat added that way stays in the list but
+            // is not written to XML.
             bool success = false;
             if (!Inputs.Contains(id))
             {
@@ -142,7 +186,8 @@
 
         #region Deserialize
         /// <summary>
-        /// Deserializes the info block.
+        /// Deserializes the info block. An input that the block lists more than once is loaded
+        /// only once.
         /// </summary>
         public static IntrusionAreaXml Deserialize(string xml)
             => Deserialize(xml, typeof(IntrusionAreaXml), false) as IntrusionAreaXml;
